A talent skill record exposes its attribute changes only as two parallel arrays, so code wanting to know how much a skill gives to one attribute must walk both itself. Let the record answer that directly, counting repeated attributes together and ignoring unused slots.

The record hands out its attribute changes in raw form: change_attribute_value returns the float array as it stands, and the ids live in a separate int array. Nothing on the class says that the two belong together by index. The talent panel knows this already: it loops over the ids, skips any that are not above 0, and passes each id with the value at the same position to Hero.ChangeAttrib. Any other code that wants a single figure, say for a tooltip or a comparison, has to repeat that pairing and the skip rule.

I want the record to own that knowledge, so I give it GetAttributeChange, which takes an attribute id and returns the total for it. Returning the first match would be shorter, but the panel applies every slot whose id is above 0, so a row naming an attribute twice would be under-reported. A dictionary built at load time is more machinery than a handful of slots probably deserves, and it would mean touching the reading code. A plain loop over the existing arrays leaves both properties as they are, so the panel keeps working unchanged. The class summary should also state the index pairing, since the new method rests on it.

Take ids of 3, 0, 3 with values 1.5, 9, 2. Today a caller gets those two arrays and must work out the answer alone. With the method, asking for 3 gives 3.5, asking for 7 gives 0, and asking for 0 also gives 0, because ids of 0 or less count as unused slots and the 9 beside one is not a real change. A result of 0 therefore does not distinguish an attribute that is absent from one whose values cancel out; for a total that is acceptable.

If the arrays differ in length, the loop stops at the shorter one, so an id without a value contributes nothing instead of raising an index error. I do not treat a null array specially; whether the stream reader can ever produce one still has to be checked, though the panel already reads Length on the ids without a guard. A test should pin down the repeated id, the absent id, the request for 0 or a negative id, and arrays of unequal length.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// One talent skill with its texts, the talent points it costs and the attribute changes it grants.
+	/// Attribute ids and values are paired by index; GetAttributeChange totals them for one attribute.
 	/// </summary>
 	public class achievement_role_skill_content : CSVRecord
 	{
@@ -61,6 +62,26 @@
 			{
 				return this.change_attribute_value_;
 			}
+		}
+
+		/// <summary>
+		/// Total this skill adds to one attribute, or 0 when it does not change that attribute.
+		/// </summary>
+		public float GetAttributeChange(int attribute_id)
+		{
+			float total = 0f;
+			// Ids of 0 or less mark unused slots, so they never count as a change.
+			if (attribute_id > 0)
+			{
+				for (int i = 0; i < this.change_attribute_id_.Length && i < this.change_attribute_value_.Length; i++)
+				{
+					if (this.change_attribute_id_[i] == attribute_id)
+					{
+						total += this.change_attribute_value_[i];
+					}
+				}
+			}
+			return total;
 		}
 
 		public override bool ReadFromStream(BinaryStream bs)
